Predecessor lines in the network diagram often cannot be followed. A line that skips a column runs straight through the boxes in between and vanishes behind them, so it looks like a chain through unrelated tasks. All lines entering a column also turn at the same horizontal position, so lines to different successors merge. Lines should stay in the free space between boxes, and lines that share neither predecessor nor successor should stay apart as far as the space allows. A line to the neighbouring box in the same row stays straight. Box positions stay as they are.

Each link is drawn today as a fixed elbow. It leaves the right middle of the predecessor, runs horizontally to a point half a column gap left of the successor, turns vertically there and enters the left middle. The only inputs are the two rectangles, so the line cannot take account of whatever else lies between them. The comment in the drawing code admits the result: where a link crosses a box, the box's white fill hides it.

That matters most for a link that skips a column. Take A, B and C in row 0 of columns 0, 1 and 2, where B follows A and C follows both. The boxes span x 20 to 170, 210 to 360 and 400 to 550, all with their middle at y 52. The link from A to C starts at (170, 52), has its turn at x 380 and ends at (400, 52), so it is one straight line through B. The middle part disappears and what remains coincides with the links from A to B and from B to C. The direct dependency cannot be seen at all.

The second weakness is the shared turning point. The turn depends only on the successor's left edge, so every link into a column has its vertical part at the same x. With P and Q in column 0 and S and T in column 1, rows 0 and 1 each, the links from P to T and from Q to S both turn at x 190 between y 52 and y 136. The picture is the same as if both predecessors led to both successors.

The cure follows from the grid. Every box sits at a whole column and row step, so the 40 units between columns and the 20 units between rows are always free of boxes. If a link only runs inside those gaps, it can never pass under a box. I therefore want a route for each link made from gap positions, and no general search for a path around obstacles, which would be far more machinery than a regular grid needs.

Three shapes cover everything. A link to the next column in the same row is a straight line between the two middles, as now. A link to the next column in another row keeps its single vertical part in the gap between them. Any other link leaves into the gap right of its predecessor, travels along a row gap, and comes down or up in the gap left of its successor. For the row gap I choose the one beside the successor's row on the side facing the predecessor, and the one below when both share a row. That never needs space above row 0.

To keep lines apart I give each gap lanes. The vertical part into a successor belongs to that successor, the vertical part out of a predecessor on a long link belongs to that predecessor, and the horizontal part in a row gap belongs to the successor. Links that meet at the same box may share a lane, which reads naturally as a branch or a merge. One lane per link would also work, but a task with many predecessors would fill the gap with parallel lines that all end at one arrowhead.

Lanes alone are not enough. In the P, Q, S and T case, a line leaving P at y 52 and a line entering S at y 52 would still overlap between their two lanes. So a link that bends leaves its box 12 units below the middle, while every link still enters at the middle. Straight links do not need this and keep their height, which avoids a small jog in every plain chain.

Spacing is an even spread inside the gap after keeping 6 units clear on both sides. A single lane in a column gap lands at 6 + 28 / 2 = 20, exactly the position used now, and a single lane in a row gap lands at 10. The 6 units match the arrowhead's length and probably also keep lines off the frame of a selected box. Integer division means lanes begin to coincide once a column gap holds more than 28 or a row gap more than 8. I accept that, since widening the gaps would move the boxes.

With the new routes, the link from A to C goes (170, 64), (190, 64), (190, 94), (380, 94), (380, 52), (400, 52), which passes below B because B ends at y 84. The links from A to B and from B to C stay straight at y 52. For the crossed pair, S has the first lane at x 185 and T the second at x 194. P to T turns at 194 between y 64 and 136, and Q to S turns at 185 between y 148 and 52. The two lines cross but never run on top of each other.

Links that go backwards need a thought too, since a loop among the tasks can probably place a predecessor in the same column as its successor or further right. Today such a line runs back underneath the boxes. The long route handles it without a special case: out to the right, along the row gap, and into the successor from the left. It can leave from the last column, though, where only the 20 unit margin is counted in the scroll area.

So the scroll width has to include the corners of the routes. A lane 20 units right of the last column would sit exactly on the current limit, and further lanes could lie outside it. I add the same 6 units of clearance beyond the farthest corner. The height needs nothing: the lowest lane is at most 13 units under a box, and 13 plus 6 still fits in the margin of 20. Diagrams with only forward links keep their scroll size.

I compute the routes on each draw instead of storing them at construction. The drawing code reads the predecessors every time it paints, and storing the routes would quietly stop a changed relation from showing until a new diagram is built. The extra work is two passes over the links with dictionary lookups, which is small beside drawing them. The first pass must finish before any position is fixed, because a lane's offset depends on how many lanes its gap ends up with.

Nothing changes for callers. The panel passes its Graphics and Zoom to Draw and asks for a new size with SizePixelsReset, and both keep their signatures. Boxes keep their bounds, and links still go down before the boxes, with the same pen, arrowhead size and transform. The comments that describe hidden links and the half-gap turn become false, so they have to be rewritten with the code.

A test should pin down that no segment of any route passes through the inside of a box, using the three-task case, a link that skips a column between different rows, and a pair of tasks that precede each other. It should also check that the crossed pair turns at 185 and 194, that a same-row neighbour gets a plain two-point line, and that the scroll width grows only when a link leaves the last column. The routing is private, so such a check probably has to render to a bitmap and look at pixels.

@@ -2,7 +2,8 @@
  * Lays out and draws a network diagram of task boxes, and tracks which boxes are selected. The
  * constructor takes the tasks passed in, skipping non-Task items, null tasks and duplicates, and
  * lays them out once. Columns come from ColumnOf, rows are counted per column in list order, and
- * bounds are fixed sizes in unzoomed units. Draw and SelectAt convert between panel pixels and
+ * bounds are fixed sizes in unzoomed units. On each draw, RouteLinks leads the predecessor lines
+ * through the gaps between the boxes. Draw and SelectAt convert between panel pixels and
  * those units using the panel's scroll position and a zoom percent. The selection is a list plus a
  * focused box that the arrow moves start from, and DeleteSelectedTasks hands the selection to the
  * hosting screen.
@@ -19,7 +20,8 @@
     /// <summary>
     /// The tasks of the network diagram as boxes, laid out in columns by the longest chain of
     /// predecessors before each task (a task without shown predecessors is in column 0), with a
-    /// line from each predecessor's box to its successor's. Sizes are at 100% and drawn at Zoom.
+    /// line from each predecessor's box to its successor's that stays in the gaps between the
+    /// boxes. Sizes are at 100% and drawn at Zoom.
     /// </summary>
     public class NetworkDiagram
     {
@@ -34,6 +36,15 @@
         private const int Margin = 20;
 
         /// <summary>
+        /// Lines in a gap stay LinkClearance away from the boxes on both sides, which leaves room
+        /// for the arrowhead and the selection frame. A link that bends leaves its box
+        /// LinkExitDrop below the middle, so it does not run over a link that enters a box of the
+        /// same row at the middle.
+        /// </summary>
+        private const int LinkClearance = 6;
+        private const int LinkExitDrop = 12;
+
+        /// <summary>
         /// A box field being edited in place, with its edit control on the panel.
         /// </summary>
         public class Field
@@ -52,6 +63,17 @@
             public Rectangle Bounds;
         }
 
+        /// <summary>
+        /// A line from a predecessor to its successor. Route holds its corners, from the right edge
+        /// of From to the left edge of To, in unzoomed units.
+        /// </summary>
+        private class Link
+        {
+            public Node From;
+            public Node To;
+            public Point[] Route;
+        }
+
         public Field SelectedField;
         /// <summary>
         /// Zoom is a percent that SelectAt uses to map a click back to layout units; 100 means no
@@ -114,7 +136,8 @@
         /// <summary>
         /// All columns are computed before any row, because ColumnOf recurses through predecessors.
         /// Then the n-th node of each column in list order gets row n. For example, column 1, row 2
-        /// gives x = 20 + 190 = 210 and y = 20 + 2·84 = 188.
+        /// gives x = 20 + 190 = 210 and y = 20 + 2·84 = 188. Every box is on this grid, so the gaps
+        /// between columns and between rows are free for the links.
         /// </summary>
         private void Layout()
         {
@@ -168,6 +191,115 @@
         }
 
         /// <summary>
+        /// Finds the links between the shown tasks and their routes. All lanes are reserved before
+        /// any route is made, because the place of a lane depends on how many its gap has.
+        /// </summary>
+        private List<Link> RouteLinks()
+        {
+            List<Link> links = new List<Link>();
+            // Column gap n is left of column n, and row gap n is below row n.
+            Dictionary<int, Dictionary<Node, int>> columnGaps = new Dictionary<int, Dictionary<Node, int>>();
+            Dictionary<int, Dictionary<Node, int>> rowGaps = new Dictionary<int, Dictionary<Node, int>>();
+            foreach (Node node in nodes)
+            {
+                foreach (MPPRelation relation in node.Task.Predecessors)
+                {
+                    if (relation.RelTask == null || !nodeOfTask.TryGetValue(relation.RelTask, out Node predecessor))
+                    {
+                        continue;
+                    }
+                    links.Add(new Link { From = predecessor, To = node });
+                    if (IsStraight(predecessor, node))
+                    {
+                        continue;
+                    }
+                    ReserveLane(columnGaps, node.Column, node);
+                    if (!IsNextColumn(predecessor, node))
+                    {
+                        ReserveLane(columnGaps, predecessor.Column + 1, predecessor);
+                        ReserveLane(rowGaps, RowGapOf(predecessor, node), node);
+                    }
+                }
+            }
+            foreach (Link link in links)
+            {
+                link.Route = RouteOf(link, columnGaps, rowGaps);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// A link to the next column has at most one vertical part, in the gap between the two
+        /// boxes. Any other link, also one that goes back in a loop, passes the boxes along a row
+        /// gap.
+        /// </summary>
+        private static Point[] RouteOf(Link link, Dictionary<int, Dictionary<Node, int>> columnGaps, Dictionary<int, Dictionary<Node, int>> rowGaps)
+        {
+            Rectangle from = link.From.Bounds;
+            Rectangle to = link.To.Bounds;
+            Point start = new Point(from.Right, from.Top + from.Height / 2);
+            Point end = new Point(to.Left, to.Top + to.Height / 2);
+            if (IsStraight(link.From, link.To))
+            {
+                return new[] { start, end };
+            }
+            start.Y += LinkExitDrop;
+            int entryX = to.Left - ColumnGap + LaneOffset(columnGaps[link.To.Column], link.To, ColumnGap);
+            if (IsNextColumn(link.From, link.To))
+            {
+                return new[] { start, new Point(entryX, start.Y), new Point(entryX, end.Y), end };
+            }
+            int exitX = from.Right + LaneOffset(columnGaps[link.From.Column + 1], link.From, ColumnGap);
+            int rowGap = RowGapOf(link.From, link.To);
+            int passY = Margin + rowGap * (BoxHeight + RowGap) + BoxHeight + LaneOffset(rowGaps[rowGap], link.To, RowGap);
+            return new[] { start, new Point(exitX, start.Y), new Point(exitX, passY), new Point(entryX, passY), new Point(entryX, end.Y), end };
+        }
+
+        private static bool IsNextColumn(Node from, Node to)
+        {
+            return to.Column == from.Column + 1;
+        }
+
+        private static bool IsStraight(Node from, Node to)
+        {
+            return IsNextColumn(from, to) && to.Row == from.Row;
+        }
+
+        /// <summary>
+        /// The row gap beside the successor on the side of the predecessor, or the one below when
+        /// both are in the same row.
+        /// </summary>
+        private static int RowGapOf(Node from, Node to)
+        {
+            return to.Row > from.Row ? to.Row - 1 : to.Row;
+        }
+
+        /// <summary>
+        /// Gives the node a lane in the gap unless it has one. Links that share the node share it.
+        /// </summary>
+        private static void ReserveLane(Dictionary<int, Dictionary<Node, int>> gaps, int gap, Node node)
+        {
+            if (!gaps.TryGetValue(gap, out Dictionary<Node, int> lanes))
+            {
+                lanes = new Dictionary<Node, int>();
+                gaps[gap] = lanes;
+            }
+            if (!lanes.ContainsKey(node))
+            {
+                lanes.Add(node, lanes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the lanes evenly over the gap. In a column gap of 40, one lane is at 20, and two
+        /// are at 15 and 24.
+        /// </summary>
+        private static int LaneOffset(Dictionary<Node, int> lanes, Node node, int gapSize)
+        {
+            return LinkClearance + (gapSize - 2 * LinkClearance) * (lanes[node] + 1) / (lanes.Count + 1);
+        }
+
+        /// <summary>
         /// Makes the next draw size the panel's scroll area to the diagram at its zoom.
         /// </summary>
         public void SizePixelsReset()
@@ -176,12 +308,14 @@
         }
 
         /// <summary>
-        /// The scroll extent is the farthest box edge plus the margin, scaled by zoom. One box is
+        /// The scroll extent is the farthest box edge plus the margin, or wider where a link goes
+        /// around the right of the last column, scaled by zoom. One box is
         /// 20 + 150 + 20 = 190 units wide, which becomes 285 pixels at zoom 150. It is recomputed
         /// only after SizePixelsReset.
         /// </summary>
         public void Draw(Graphics g, int zoom)
         {
+            List<Link> links = RouteLinks();
             if (!sizePixelsValid)
             {
                 int width = 0;
@@ -190,6 +324,14 @@
                 {
                     width = Math.Max(width, node.Bounds.Right + Margin);
                     height = Math.Max(height, node.Bounds.Bottom + Margin);
+                }
+                // Only the width can grow here: a lane below the last row is inside the margin.
+                foreach (Link link in links)
+                {
+                    foreach (Point corner in link.Route)
+                    {
+                        width = Math.Max(width, corner.X + LinkClearance);
+                    }
                 }
                 sizePixelsValid = true;
                 panel.AutoScrollMinSize = new Size(width * zoom / 100, height * zoom / 100);
@@ -204,17 +346,11 @@
             using (Pen linkPen = new Pen(Color.Blue))
             using (Pen selectedPen = new Pen(Color.Black, 3))
             {
-                // All links are drawn before any box, so where a link crosses a box, the box's
-                // white fill hides it.
-                foreach (Node node in nodes)
-                {
-                    foreach (MPPRelation relation in node.Task.Predecessors)
-                    {
-                        if (relation.RelTask != null && nodeOfTask.TryGetValue(relation.RelTask, out Node predecessor))
-                        {
-                            DrawLink(g, linkPen, predecessor.Bounds, node.Bounds);
-                        }
-                    }
+                // All links are drawn before any box, so the borders and selection frames lie on
+                // top of the link ends. The routes themselves never pass under a box.
+                foreach (Link link in links)
+                {
+                    DrawLink(g, linkPen, link.Route);
                 }
                 foreach (Node node in nodes)
                 {
@@ -226,16 +362,13 @@
         }
 
         /// <summary>
-        /// The link is an elbow: out from the right middle of the predecessor, to a point half a
-        /// gap left of the successor, vertically, then into its left middle. A right edge at 170
-        /// and a left edge at 210 give middleX 190. The arrowhead is 6 long and 8 high.
-        /// </summary>
-        private static void DrawLink(Graphics g, Pen pen, Rectangle from, Rectangle to)
-        {
-            Point start = new Point(from.Right, from.Top + from.Height / 2);
-            Point end = new Point(to.Left, to.Top + to.Height / 2);
-            int middleX = end.X - ColumnGap / 2;
-            g.DrawLines(pen, new[] { start, new Point(middleX, start.Y), new Point(middleX, end.Y), end });
+        /// Draws the line through the corners of the route, with an arrowhead at its last point,
+        /// the left middle of the successor. The arrowhead is 6 long and 8 high.
+        /// </summary>
+        private static void DrawLink(Graphics g, Pen pen, Point[] route)
+        {
+            Point end = route[route.Length - 1];
+            g.DrawLines(pen, route);
             g.FillPolygon(Brushes.Blue, new[] { end, new Point(end.X - 6, end.Y - 4), new Point(end.X - 6, end.Y + 4) });
         }
 
